A recommendation log only ever hands out one feedback form answer, even when the feedback form holds several answers for the same activity and recommendation. The others are dropped without any sign that they exist. Callers should be able to get every matching feedback answer for a log, in the order the answers are loaded, with nothing returned as an empty result. The existing single-answer lookup must keep behaving as it does today.

GetRecommendationFeedbackFormAnswerAsync loads the form definition's answers through a filter on the log's activity and on the recommendation. It then checks whether Count is above zero, wraps the item at index 0 and returns that wrapper. Nothing in the filter limits the load to one item, and the code itself treats the result as a collection. So when a feedback form is filled in more than once for the same activity and recommendation, the later answers are loaded and then ignored, and a caller has no means of learning that they were there.

The need is a second way to ask the question, not a different answer to the first one. Changing the existing method to return a list would break anyone awaiting a single ReadOnlyFormAnswer, so its signature and its null result for "no answer" stay. I add GetAllRecommendationFeedbackFormAnswersAsync beside it, returning an IReadOnlyList. Copying the lookup into the new method would be the quickest route, but then the two filters could drift apart and the single answer might stop being one of the full set. I therefore turn the present body into a private loader that both public methods call.

The loader takes a maxCount. The single lookup could simply ask for everything and take the first element, but that would build wrappers it throws away, whereas today it builds exactly one. Passing 1 keeps that, and passing int.MaxValue leaves the loop bounded only by the collection's Count. The loop walks indexes upward from 0, so the first element of the full list wraps the same loaded item that the single lookup picks. I impose no sort, since the existing method already relies on the collection's own order; whether that order is chronological still has to be checked, and I make no promise about it.

Take a form with three matching answers. At present the caller gets the one at index 0 and nothing else. Afterwards the single lookup still returns index 0, because the loop stops after one pass, while the new method returns three wrappers for indexes 0, 1 and 2. With no matching answers the present code returns null. The single lookup still does, since it finds an empty list, and the new method returns that empty list. The list is created before any lookup starts, so a path that never reaches the loading also ends in an empty list and never in null.

The new list type needs System.Collections.Generic, and the comment above LoadItems has to change, because it says the first answer is returned and that the result otherwise stays null. A test should pin down the cases of zero, one and several answers for both methods: null against an empty list, the count for several, and that the single result wraps the same business-layer answer as the first list element.

@@ -7,6 +7,7 @@
  * loads that form's answers for the same activity and recommendation.
  */
 using System;
+using System.Collections.Generic;
 using Ixritec.ApplicationLayer.Activities;
 using Ixritec.ApplicationLayer.Core;
 using Ixritec.ApplicationLayer.Core.AyncSupport;
@@ -74,7 +75,20 @@
 
         public async Task<ReadOnlyFormAnswer> GetRecommendationFeedbackFormAnswerAsync()
         {
-            ReadOnlyFormAnswer readOnlyFormAnswer = null;
+            var readOnlyFormAnswers = await LoadRecommendationFeedbackFormAnswersAsync(1);
+
+            return readOnlyFormAnswers.Count > 0 ? readOnlyFormAnswers[0] : null;
+        }
+
+        public async Task<IReadOnlyList<ReadOnlyFormAnswer>> GetAllRecommendationFeedbackFormAnswersAsync()
+        {
+            // Unlike the single lookup, having no answers yields an empty list and not null.
+            return await LoadRecommendationFeedbackFormAnswersAsync(int.MaxValue);
+        }
+
+        private async Task<List<ReadOnlyFormAnswer>> LoadRecommendationFeedbackFormAnswersAsync(int maxCount)
+        {
+            var readOnlyFormAnswers = new List<ReadOnlyFormAnswer>();
 
             var recommendation = await GetRecommendationAsync();
             // The log's own activity is wrapped so that the form lookup sees the activity the log
@@ -90,20 +104,21 @@
                     filterAnswers.FilterFormAnswersFilledOnActivity(this._recommendationLog.Activity);
                     filterAnswers.FilterAnswerByRecommendation(recommendation.RecommendationBl);
                     // The form definition's answer collection is loaded in place, limited to
-                    // answers filled on this activity for this recommendation; the first answer is
-                    // returned, and if there are none the result stays null.
+                    // answers filled on this activity for this recommendation; at most maxCount of
+                    // them are wrapped, in collection order, and if there are none the list stays
+                    // empty.
                     formAnswers.LoadItems(filterAnswers);
 
-                    if (formAnswers.Count > 0)
+                    for (var i = 0; i < formAnswers.Count && i < maxCount; i++)
                     {
-                        var blFormAnswer = formAnswers.GetFormAnswerAtIndex(0);
-                        readOnlyFormAnswer = new ReadOnlyFormAnswer(blFormAnswer, feedbackForm);
+                        var blFormAnswer = formAnswers.GetFormAnswerAtIndex(i);
+                        readOnlyFormAnswers.Add(new ReadOnlyFormAnswer(blFormAnswer, feedbackForm));
                     }
 
                 });
             }
 
-            return readOnlyFormAnswer;
+            return readOnlyFormAnswers;
         }
 
         private async Task<bool> GetIsRecommendationHighPriorityAsync()
